The resolution manager leaks a render texture every time the screen size changes. It releases the previous screen-sized copy's GPU memory but never destroys the texture object. The last copy is never freed when the component goes away. On desktop, a window drag can create a new copy on many frames in a row.

A minimised window can also report a zero width or height. The texture copy then fails to create and `curLimitX` becomes NaN or infinity, which bullets and fish read as their horizontal boundary.

Wanted: each replaced copy is fully freed, and a zero-sized screen leaves the current texture and limit untouched.

SetResolution runs from Start and again from Update whenever Screen.width or Screen.height differs from the stored values. Each run copies the serialized template with `new RenderTexture(m_RenderTexture)`, sizes the copy to the screen and calls Create. It then hands the copy to the game-scene UI camera as its target and to the top canvas's raw image. Before that, it looks up the camera's current target and, if it is not the template, calls Release on it.

Release only frees the GPU side of a RenderTexture. The RenderTexture object itself is a Unity object that lives until something destroys it. Nothing here ever does, so every size change leaves one more orphaned texture object behind. On a phone this happens only on rotation. On a resizable desktop window, dragging the edge changes the size on many consecutive frames, and each of those frames strands another object. When the manager itself is destroyed, the copy in use at that moment is not even released.

The second weakness is the size itself. Screen.width and Screen.height can be zero while a desktop window is minimised. With a zero dimension, the copy gets width or height 0 and Create cannot allocate it. The aspect line then divides by zero. For 0 by 0, alpha is 0/0, which is NaN, and curLimitX becomes NaN. For a width of 1280 and a height of 0, alpha is 0 and curLimitX becomes infinity. Bullets compare their x position against curLimitX and fish place themselves at plus or minus curLimitX. A NaN makes every such comparison false, so the horizontal bounce would probably stop working until the next real resize.

For the zero case, I want SetResolution to return early when either dimension is not positive. The current texture, the camera assignment and curLimitX then all stay as they were. I read both dimensions once into locals at the top and use those locals for the texture size and the aspect ratio, so the check and the computation cannot disagree. Update still stores the new values in lastScreenWidth and lastScreenHeight before calling SetResolution. Restoring the window therefore shows up as a change and triggers a proper rebuild. I mend the comment in Update to say so.

For ownership, I keep the copy this component made in a private field, m_CurrentRT, instead of asking the camera what its target is. The old lookup had two problems. It relied on the camera never holding anything but the template or our own copy. It also freed the old copy before the new one had been created and assigned. With a field, the sequence becomes: build and create the new copy, point the camera and the raw image at it, swap the field, and only then Release and Destroy the previous copy. At the moment of destruction nothing draws into or displays the old texture.

One side effect of the field: a texture other than the template that the scene had assigned to the camera is no longer released on the first call. That texture does not belong to this component, so leaving it alone is more correct. The scene probably assigns the template or nothing anyway. The template is still never released, assigned or destroyed, only copied. That was the intent of the old `oldRT != m_RenderTexture` check, and it now holds by construction.

I use Destroy rather than DestroyImmediate. The old texture has already been detached from the camera and the raw image, so deferring its destruction to the end of the frame is safe. Destroy is also the call Unity expects outside editor code. Release comes first so the GPU memory is returned immediately rather than at the end of the frame.

An OnDestroy method frees whatever m_CurrentRT still holds, then clears the field. I do not reach into CanvasGSRoot or CanvasTopRoot there. During scene teardown their static instances may already be gone, and touching them would trade a leak for a possible exception. If the manager were ever destroyed alone, the camera would be left pointing at a destroyed texture. Unity treats that as no target, which is acceptable for a component whose whole job is to manage that texture.

The public surface does not change. curLimitX, limitX, limitY, adaptionScaleY, canvasHeight and Get keep their names and meanings. For any non-zero size, the aspect formula is the same expression as before, with the locals in place of the Screen properties. At 1280 by 720, alpha is 720 × 1280 / (1280 × 720) = 1 and curLimitX is 6.4, under both the present and the new lines. At 1560 by 720, alpha is 720 × 1280 / (1560 × 720), about 0.8205, and curLimitX is about 7.8, again identical. The difference at that second size is that the 1280 by 720 copy is now released and destroyed instead of only released.

At 0 by 0, the present code produces a zero-sized copy that fails to create, hands it to the camera, and sets curLimitX to NaN. The new code returns before touching anything, so after a 1560 by 720 frame curLimitX stays at 7.8 and the camera keeps drawing into the last valid copy.

The header comment at the top of the class describes SetResolution's behaviour, so it needs two more sentences. One says the previous copy is released and destroyed once the camera and raw image point at the new one, and that OnDestroy frees the last copy. The other says a zero width or height leaves the texture and curLimitX as they were. The comment above the copy-making lines also changes, because releasing no longer happens there.

A test should keep the existing expectations of 6.4 at 16:9 and 7.8 at the wider size. It should then pin down three things. After two different sizes, the first camera target compares equal to null in Unity's sense, meaning it was destroyed. A zero-width or zero-height frame leaves both curLimitX and the camera's target texture unchanged. Destroying the manager object leaves its last copy destroyed.

@@ -3,9 +3,11 @@
  * landscape orientations, records the screen size and calls SetResolution. Update calls
  * SetResolution again whenever the width or height changes. SetResolution builds a screen-sized
  * copy of the serialized render texture and gives it to the game-scene UI camera, which draws into
- * it. The top canvas's raw image then displays that texture. SetResolution also recomputes
- * curLimitX from the aspect ratio. Awake stores the component as the static instance that Get
- * returns.
+ * it. The top canvas's raw image then displays that texture. The copy made for the previous size
+ * is released and destroyed once the camera and raw image point at the new one, and OnDestroy
+ * frees the last copy. SetResolution also recomputes curLimitX from the aspect ratio. A zero
+ * width or height, as while a window is minimised, leaves the texture and curLimitX as they
+ * were. Awake stores the component as the static instance that Get returns.
  */
 using NorvaBex.GameClient;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     [SerializeField]
     RenderTexture m_RenderTexture;
+    // The screen-sized copy this component made and still owns; null until the first
+    // SetResolution with a usable size.
+    RenderTexture m_CurrentRT;
     float cameraSize = 3.6f;
 
     //horizontal    width  1280
@@ -52,6 +57,20 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Frees the copy this component made, so neither its GPU memory nor the texture object
+    /// outlives the component.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_CurrentRT != null)
+        {
+            m_CurrentRT.Release();
+            Destroy(m_CurrentRT);
+            m_CurrentRT = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -69,7 +88,9 @@
     void Update()
     {
         // A rotation or window resize changes these values, so the render texture is rebuilt only
-        // on an actual size change and not every frame.
+        // on an actual size change and not every frame. The new size is stored even when
+        // SetResolution ignores it (zero while minimised), so restoring the window counts as a
+        // change again.
         if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
         {
             lastScreenWidth = Screen.width;
@@ -80,21 +101,26 @@
 
     void SetResolution()
     {
+        // A minimised window can report a zero width or height. A render texture cannot be
+        // created at that size and the aspect ratio below would divide by zero, so the current
+        // texture and curLimitX are kept until a usable size comes back.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
         // scaleY is fixed at 1, so adaptionScaleY stays 1 and both orthographic sizes equal
         // cameraSize, 3.6.
         float scaleY = 1;
         adaptionScaleY = scaleY;
 
-        // The texture made for the previous size is released; the serialized one is only copied.
-        RenderTexture oldRT = CanvasGSRoot.Get().UICamera.targetTexture;
-        if (oldRT != null && oldRT != m_RenderTexture)
-        {
-            oldRT.Release();
-        }
         // The copy takes the template's format, and its size is set before Create allocates it.
+        // The serialized template itself is only copied, never assigned, released or destroyed.
         RenderTexture currentRT = new RenderTexture(m_RenderTexture);
-        currentRT.width = Screen.width;
-        currentRT.height = Screen.height ;
+        currentRT.width = width;
+        currentRT.height = height;
         currentRT.Create();
 
         CanvasGSRoot.Get().UICamera.targetTexture = currentRT;
@@ -103,8 +129,18 @@
         CanvasTopRoot.Get().UICamera.orthographicSize = cameraSize*scaleY;
         CanvasTopRoot.Get().m_RawImage.texture = currentRT;
 
+        // Only now that nothing draws into or shows the previous copy is it freed. Release alone
+        // drops the GPU memory but leaves the texture object behind, so it is destroyed as well.
+        RenderTexture oldRT = m_CurrentRT;
+        m_CurrentRT = currentRT;
+        if (oldRT != null)
+        {
+            oldRT.Release();
+            Destroy(oldRT);
+        }
+
         //计算当前横向限制距离
-        float alpha = Screen.height * canvasWidth / (Screen.width* canvasHeight);
+        float alpha = height * canvasWidth / (width * canvasHeight);
         curLimitX = 6.4f / alpha ;
     }
 }
